The test that checks how tracks without an artist get the disc's one artist makes its own rip project the application's current project and leaves it there. That project is built without running its constructor, so whatever runs later in the same test process can pick up a half-built object, and results can depend on test order. The current project should be what it was before once the test is over, also when a check fails midway. The artist check itself must stay, and should also confirm that the artist already known is kept.

TracksWithoutArtistGetTheDiscsOneArtist makes a RipAudioCDProject with RuntimeHelpers.GetUninitializedObject, gives it two tracks, and stores it in AppInfo.Project so that updateUnknownTracks can find it. AppInfo.Project is reached through the type name, so it is static state shared by everything in the process. Nothing in the test puts the earlier value back. xUnit makes a fresh instance of the test class for each test, but that does nothing for a static property.

What stays behind is worse than an ordinary stale project. Its constructor never ran, so apart from Tracks every field holds its default value. Another test that reads the current project would probably fail on a null member far from the cause, or pass only because this test happened to run first. If the current project is null beforehand, under the present lines it is the two-track project afterwards. With the new lines it is null again. If some other project P is current beforehand, P is replaced for good today and is current again with the change.

I want the restore to hold on every way out, so the assignment and the work go into a try block and the old value is put back in finally. The assignment sits inside the try on purpose: should the setter store the value and then throw, the earlier project still comes back. Reading the old value happens before the try, because there is nothing to undo until then. This goes into a small helper, withProject, which takes the project and an action, so a later test of the same kind does not have to remember the restore by itself.

The obvious alternative is to save the value in the class constructor and restore it in Dispose. xUnit would call both around every test here, including the ones on burn errors and on the unknown country name, which do not need a current project. That would make them depend on AppInfo being usable for no gain, in a class whose stated aim is to run without WPF and the engine. Setting the property to null at the end would be shorter, but it assumes null was the earlier value and is skipped when something throws. Keeping the old value in a var also means I need not commit to the property's declared type.

The building of the project moves into ripProject, since two tests now need one. The remark about the constructor reaching WPF belongs with it and moves along. For the artist test the input stays as it is: track one has an artist, track two has only a title. After updateUnknownTracks the second track must carry the first one's artist, as today. I add a check that the first track still has its own, because a fill that overwrote or cleared known artists should not go unnoticed. Both checks read the local project, so they are fine after the restore.

The restore deserves its own test, because a leak is silent. The new case notes the current project, runs withProject with an action that throws InvalidOperationException, expects that exception to come through, and then asserts that AppInfo.Project is the same object as before. If the restore stood after the action instead of in finally, the exception would skip it and the last assertion would fail. Assert.Same is the right comparison, as identity is what matters, and it also accepts null on both sides.

Two limits remain. The helper does not guard against tests in other classes that touch the same static property at the same moment; if such tests exist and run in parallel, they would need a shared collection, and that still has to be checked. I also rely on the property's setter accepting its earlier value, null included, which is probably so but worth confirming on the first run.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The CD jobs (rip, copy, burn) and their disc information, as far as their own classes run without WPF and the engine.
+    /// A test that needs a current project sets it through <see cref="withProject"/>, so that it does not leak into other tests.
     /// </summary>
     public class CdJobTests
     {
@@ -23,6 +24,23 @@
         {
             return (ADAVException)Activator.CreateInstance(typeof(ADAVException), BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new object[] { code, "" }, null);
+        }
+
+        /// <summary>
+        /// Runs the action with the given current project and puts the earlier one back, also when the action throws.
+        /// </summary>
+        private static void withProject(RipAudioCDProject project, Action action)
+        {
+            var previous = AppInfo.Project;
+            try
+            {
+                AppInfo.Project = project;
+                action();
+            }
+            finally
+            {
+                AppInfo.Project = previous;
+            }
         }
 
         // --- Burn audio CD, burn data disc, copy audio CD: a failed burn is explained to the user ---
@@ -42,6 +60,16 @@
 
         // --- Rip audio CD: disc information ---
 
+        /// <summary>
+        /// A rip project with only its tracks: its constructor reaches WPF, and the disc information only uses the tracks.
+        /// </summary>
+        private static RipAudioCDProject ripProject(params MusicTrack[] tracks)
+        {
+            var project = (RipAudioCDProject)RuntimeHelpers.GetUninitializedObject(typeof(RipAudioCDProject));
+            project.Tracks = new ObservableCollection<MusicTrack>(tracks);
+            return project;
+        }
+
         [Fact]
         public void UnknownCountryShortNameIsRejected()
         {
@@ -52,12 +80,20 @@
         [Fact]
         public void TracksWithoutArtistGetTheDiscsOneArtist()
         {
-            // The project's constructor reaches WPF; the disc information only uses its tracks.
-            var project = (RipAudioCDProject)RuntimeHelpers.GetUninitializedObject(typeof(RipAudioCDProject));
-            project.Tracks = new ObservableCollection<MusicTrack> { new MusicTrack { Title = "One", Artist = "Queen" }, new MusicTrack { Title = "Two" } };
-            AppInfo.Project = project;
-            ((CdInfoBackgroundWorker)RuntimeHelpers.GetUninitializedObject(typeof(CdInfoBackgroundWorker))).updateUnknownTracks();
+            var project = ripProject(new MusicTrack { Title = "One", Artist = "Queen" }, new MusicTrack { Title = "Two" });
+            withProject(project, () =>
+                ((CdInfoBackgroundWorker)RuntimeHelpers.GetUninitializedObject(typeof(CdInfoBackgroundWorker))).updateUnknownTracks());
+            Assert.Equal("Queen", project.Tracks[0].Artist);
             Assert.Equal("Queen", project.Tracks[1].Artist);
+        }
+
+        [Fact]
+        public void CurrentProjectIsPutBackWhenATestFails()
+        {
+            var before = AppInfo.Project;
+            var project = ripProject(new MusicTrack { Title = "One" });
+            Assert.Throws<InvalidOperationException>(() => withProject(project, () => throw new InvalidOperationException()));
+            Assert.Same(before, AppInfo.Project);
         }
     }
 }
